The screen tests repeat the same low-level steps in more than one place. Two tests build the fire command by hand from a target tank's position, each spelling out the "fire|x|0|z" text and its opponent lookup. The spawn test checks the map bounds with two separate component-by-component assertions over the same list. Nothing is broken, but a change to the fire command's wording or to the map bounds means editing several scattered spots. I would like each of these steps written once in the test class, with every existing check kept exactly as strict as today.

Two tests need a player to shoot at another player's tank. The scores test does it in three lines. It picks the `second` player from the ranking, reads the opponent's `tank.transform.position` into a `Vector3 target`, and calls `second.Send("fire|" + target.x + "|0|" + target.z)`. The end-screen test repeats the same read and send with `players[0]` shooting at `players[1]`. The message text is the game's fire command. Having it spelled out twice means both tests quietly depend on the same wire format, and the next test that needs a shot will copy it a third time.

The spawn test has a smaller version of the same problem. It calls `Assert.All` twice, once with `Assert.InRange` on `x` and once on `z`, both bounded by 5 and 115. The bound is a single fact about the map, stated twice.

The file already has a place for this kind of helper. `Faces` is a static method with a summary comment that wraps a two-part assertion about canvases, and the tests call it through `Assert.All`. I will put two helpers of the same shape next to it.

The first is `FireAt(Player shooter, Player target)`. It reads the target's `tank.transform.position` and sends the fire command with y as 0. I pass the target as a `Player` and not as a `Vector3`, so the callers stop naming the position at all. The end-screen test becomes `FireAt(players[0], players[1])`. In the scores test the opponent expression `second == players[0] ? players[1] : players[0]` moves into the argument. Before, it chose whose `.tank` to read.

The second is `OnMap(TankManager tank)`, which holds both `InRange` checks. The spawn test then calls `Assert.All(tanks, OnMap)` once. I also considered a shared helper for the repeated `Host.Load` settings ("tankInitialAmmo = 1", "shotSpeed = 1000", "shotDamageRadius = 1"). I am leaving that alone. The end-screen test adds "shotDamage = 100" in the middle of that list, and `Host.Load`'s exact parameter shape is probably a params array. Rebuilding the argument list would need more assumptions than the gain is worth.

Behaviour has to stay the same. The position is still read at the moment of the shot, with no frame in between, because nothing runs between the lookup and `Send`. The string is built the same way, from float concatenation. Take bob's tank at (40.5, 0, 77.25) with alice shooting. The old code sends "fire|40.5|0|77.25", and `FireAt(alice, bob)` reads the same position and sends the same text. For the bounds, a tank at x 3 fails `InRange(3, 5, 115)` today in the first `Assert.All`, and it fails the same assertion inside `OnMap` afterwards.

There is one small difference in how failures are reported. `Assert.All` used to run the x checks over every tank and then the z checks. Now each tank gets its x check and then its z check. A tank that is out of range on x still has no z check reported in the same run, as before. That tank still fails, so no check becomes looser. `InRange` with a float value and integer bounds infers `T` as float inside the helper, just as it does inline today.

The comments stay true. The spawn test's "Every spawned tank lies between 5 and 115 on both x and z" still describes what `OnMap` asserts. The scores test's remark that one landed shot lifts the second-ranked tank to the top is unaffected. The new summary comments on the two helpers say what they send and what they check, in the same style as the one on `Faces`.

@@ -28,8 +28,7 @@
         // Both tanks start with no points, so the shooter is the one the panel ranks second. One
         // landed shot must lift it to the top with 1 point.
         Player second = rows[1].text.StartsWith("2 - alice") ? players[0] : players[1];
-        Vector3 target = (second == players[0] ? players[1] : players[0]).tank.transform.position;
-        second.Send("fire|" + target.x + "|0|" + target.z);
+        FireAt(second, second == players[0] ? players[1] : players[0]);
         Host.Until(() => rows[0].text.StartsWith("1 - " + second.tank.tank.name));
         Assert.EndsWith("(1 Pontos)", rows[0].text);
         Program.Operate("click Scores");
@@ -81,13 +80,30 @@
         Assert.True((canvas.canvasObject.transform.rotation * Vector3.forward - camera.transform.rotation * Vector3.forward).magnitude < 0.001f);
     }
 
+    /// <summary>
+    /// Makes the shooter fire at the ground under the target's tank, sending y as 0.
+    /// </summary>
+    static void FireAt(Player shooter, Player target)
+    {
+        Vector3 position = target.tank.transform.position;
+        shooter.Send("fire|" + position.x + "|0|" + position.z);
+    }
+
+    /// <summary>
+    /// Checks that the tank stands between 5 and 115 on both x and z.
+    /// </summary>
+    static void OnMap(TankManager tank)
+    {
+        Assert.InRange(tank.transform.position.x, 5, 115);
+        Assert.InRange(tank.transform.position.z, 5, 115);
+    }
+
     [Fact]
     public void TheEndScreenNamesTheTopScorerWhenOneTankIsLeft()
     {
         Host.Load(0, "tankInitialAmmo = 1", "shotSpeed = 1000", "shotDamage = 100", "shotDamageRadius = 1");
         Player[] players = Host.Match("alice", "bob");
-        Vector3 target = players[1].tank.transform.position;
-        players[0].Send("fire|" + target.x + "|0|" + target.z);
+        FireAt(players[0], players[1]);
         Host.Until(() => UIManager.Instance.endGame.activeSelf);
         // One shot with damage 100 kills bob, so alice wins with 2 points.
         Assert.Equal("Ganhador:\nalice (2 Pontos)", UIManager.Instance.endGameWinner.text);
@@ -117,8 +133,7 @@
         TankManager[] tanks = Object.FindObjectsOfType<TankManager>();
         Assert.Equal(3, tanks.Length);
         // Every spawned tank lies between 5 and 115 on both x and z.
-        Assert.All(tanks, tank => Assert.InRange(tank.transform.position.x, 5, 115));
-        Assert.All(tanks, tank => Assert.InRange(tank.transform.position.z, 5, 115));
+        Assert.All(tanks, OnMap);
         Vector3[] before = tanks.Select(tank => tank.transform.position).ToArray();
         Program.Operate("key Space");
         Host.Play(1);
